The price properties giabh, giadan, giadv, giavon and giausd, and the min/max range, each declare a column type with a fixed number of decimal places, yet they accept and return values with more. A whole-number price can read back as 1250.5, so the object in memory disagrees with the column it describes, and totals or range comparisons made before a save can differ from those made after a reload. These seven properties should always read back at their declared number of decimal places, with halves rounded away from zero. Digit limits and min/max ordering stay unchecked.

Each of the seven properties is a plain auto-property under a Display attribute whose GroupName spells out the column type. The attribute is only a label. The header comment already says it performs no validation, and nothing in the accessors looks at the value either. So giabh says numeric(20,0), a type with no fractional digits, and still hands back any fraction it was given.

That is more than cosmetic, because the same record then has two truths. If I assign 1250.5m to giabh today, it reads 1250.5. A numeric(20,0) column cannot hold that value, so once the record has been saved and loaded again it must read as a whole number. Anything computed from the object before the save, such as a price times a quantity, can disagree with the same computation afterwards. The range has the same problem on a finer scale: min assigned 3.500004m reads 3.500004, while numeric(10,5) has room for only five decimals, so a result of 3.500002 falls below the limit in memory and not below the stored one.

The cause is that the scale is known at the property but never applied there. The natural place to apply it is the setter, since every assignment goes through it, whether it comes from an object initialiser, a form or a row reader. Rounding in the getter would also give the right reading, but it would leave the unrounded value sitting in the object and repeat the work on every read. Rounding in callers would mean finding all of them and relying on each new one to remember.

I also consider reading the scale out of the GroupName string through reflection, so that the label is the single source. That would parse text on each assignment, or need a cache, for seven properties whose types are written one line above them. A small private helper taking the value and the number of places is easier to follow: 0 for the four whole-number prices, 6 for giausd and 5 for min and max. The cost is that the number appears twice, once in the label and once in the setter, but the two are close enough that a mismatch is easy to spot.

Throwing on surplus decimals is the other option, and I reject it. A caller that computes a price from a percentage quite reasonably arrives at a fraction, and such an assignment works today. Turning it into an exception would break that caller over something the column type already settles. Rounding keeps every assignment legal and changes only what is read back.

The midpoint rule needs to be explicit. Math.Round on a decimal sends halves to the nearest even digit by default, so 1250.5 would become 1250 while 1251.5 would become 1252. Common database servers round numeric values half away from zero, so I pass MidpointRounding.AwayFromZero. With that, 1250.5m assigned to giabh reads 1251, 1250.4m reads 1250, and a negative -1250.5m reads -1251. The server behind this entity probably follows the same rule, but that still has to be checked against the code that writes the record, in case it truncates instead.

For giausd the comment above the property says it keeps fractions, unlike the whole-number prices, and that stays true. A value of 12.3456785m reads unchanged today and will read 12.345679, while 12.5m has fewer than six decimals and passes through as it is. For the range, min given 3.500004m will read 3.50000. Rounding never reverses an order, so a min that is at most max stays so, although two limits that differ only beyond the fifth decimal can become equal. The comment that the class does not check min against max remains accurate, and I leave that check out.

Two side effects are worth knowing. A decimal carries its trailing zeros, so 1250.00m assigned to giabh compares equal afterwards but prints as 1250 instead of 1250.00. And code that adds small fractions to one of these properties repeatedly will now round at every step: adding 0.4m to a giabh of 0 twice gives 0 where it gives 0.8 today. Such a running sum belongs in a local variable, and the old total could not have been stored in that column anyway.

Names, types and attributes of the properties stay as they are, and so do their public getters and setters. The backing values are private fields and the helper is a private method, so code that walks the public properties, as the labels suggest some code probably does, meets the same set. I place each field directly after its property, which keeps the Display attribute attached to the property. The program keeps a static dmnutrition instance built with the parameterless constructor, and that still compiles and still starts with these decimals at 0, because the fields have no initialisers.

I keep the scope to prices and the range, where fractions arise from ordinary arithmetic or measurement. Neighbours such as stt and gioitinh are also declared with no decimals, but they look like counters and settings that get whole values in the first place, so rounding there would add code without mending anything. Total digits are not enforced either: a price with more than 20 digits is still accepted, and refusing it would be a new rule. The header comment has to say this precisely, since its present claim that precisions are not enforced would otherwise be half wrong.

A test should pin the scale of each of the seven properties with one value that has a surplus decimal, and a half value on an even digit, such as 1250.5m giving 1251, to fix the midpoint rule. It should also cover a negative half, a value already within scale that comes back equal, and a new instance reading 0 everywhere. One case where min and max differ by less than 0.00001 would document that they may meet but never cross.

@@ -1,9 +1,12 @@
 /*
  * Holds one wide record mixing text codes and names with decimal prices, a min/max range and many
  * single-digit settings. Each property's Display GroupName records its column type as a string.
- * DisplayAttribute performs no validation, so the lengths and precisions written there are not
- * enforced by this class. Unset decimals read 0 and unset strings read null.
+ * DisplayAttribute performs no validation, so the lengths and total digits written there are not
+ * enforced by this class. Decimal places are applied only to the prices and the min/max range,
+ * whose setters round to the scale of the column. Unset decimals read 0 and unset strings read
+ * null.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -32,17 +35,37 @@
         /// because it keeps about 28 significant digits.
         /// </summary>
         [Display(GroupName = "numeric(20,0)")]
-        public decimal giabh { get; set; }
+        public decimal giabh
+        {
+            get { return _giabh; }
+            set { _giabh = RoundToScale(value, 0); }
+        }
+        private decimal _giabh;
         [Display(GroupName = "numeric(20,0)")]
-        public decimal giadan { get; set; }
+        public decimal giadan
+        {
+            get { return _giadan; }
+            set { _giadan = RoundToScale(value, 0); }
+        }
+        private decimal _giadan;
         [Display(GroupName = "numeric(20,0)")]
-        public decimal giadv { get; set; }
+        public decimal giadv
+        {
+            get { return _giadv; }
+            set { _giadv = RoundToScale(value, 0); }
+        }
+        private decimal _giadv;
         /// <summary>
         /// numeric(14,6) allows 8 digits before the point and 6 after, e.g. 12345678.123456, so
         /// unlike the numeric(20,0) prices it keeps fractions.
         /// </summary>
         [Display(GroupName = "numeric(14,6)")]
-        public decimal giausd { get; set; }
+        public decimal giausd
+        {
+            get { return _giausd; }
+            set { _giausd = RoundToScale(value, 6); }
+        }
+        private decimal _giausd;
         [Display(GroupName = "numeric(20,0)")]
         public decimal stt { get; set; }
         [Display(GroupName = "numeric(20,0)")]
@@ -62,9 +85,19 @@
         /// the class itself does not check that min is at most max.
         /// </summary>
         [Display(GroupName = "numeric(10,5)")]
-        public decimal min { get; set; }
+        public decimal min
+        {
+            get { return _min; }
+            set { _min = RoundToScale(value, 5); }
+        }
+        private decimal _min;
         [Display(GroupName = "numeric(10,5)")]
-        public decimal max { get; set; }
+        public decimal max
+        {
+            get { return _max; }
+            set { _max = RoundToScale(value, 5); }
+        }
+        private decimal _max;
         /// <summary>
         /// numeric(1,0) columns such as gioitinh hold a single whole digit, -9 to 9.
         /// </summary>
@@ -82,7 +115,12 @@
         [Display(GroupName = "numeric(2,0)")]
         public decimal slmau { get; set; }
         [Display(GroupName = "numeric(20,0)")]
-        public decimal giavon { get; set; }
+        public decimal giavon
+        {
+            get { return _giavon; }
+            set { _giavon = RoundToScale(value, 0); }
+        }
+        private decimal _giavon;
         [Display(GroupName = "numeric(1,0)")]
         public decimal sudung { get; set; }
         [Display(GroupName = "numeric(1,0)")]
@@ -105,5 +143,14 @@
         public decimal dongy { get; set; }
         [Display(GroupName = "varchar (20)")]
         public string maloaipt { get; set; }
+
+        /// <summary>
+        /// Rounds a value to the decimal places of its numeric column. Halves go away from zero,
+        /// because the Math.Round default would send them to the nearest even digit.
+        /// </summary>
+        private static decimal RoundToScale(decimal value, int scale)
+        {
+            return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+        }
     }
 }
